Once the number of labels on a shipment label is typed in by hand, it stops following the package count for good. The only way back is to clone the label, which gives a different object from the one the screen and its controller are bound to. Operators who correct the label count by mistake, or who want it to match the packages again after changing them, have no way to do that. We need a way to put the label count back under the package count on the same label. The view also needs to be able to tell whether the count is currently manual.

Today the label count has two modes, held in the private `etiquetasModificado` flag. While the flag is false, the `Bultos` setter copies every new package count into `etiquetas` and raises a notification for both properties. The first time `Etiquetas` is assigned, the flag becomes true, and from then on `Bultos` changes leave the label count alone. Nothing on the instance ever sets the flag back to false. The constructor does clear it, so a `Clone()` starts in automatic mode again, but a clone is a new object. The form and the controller work with the label they were given, so swapping objects just to undo a manual count is not a real option for the screen.

Here is the concrete case. `Obtener` with delivery note "AV" 1 gives 3 packages and 3 labels. The operator sets `Bultos` to 5, and `Etiquetas` becomes 5. Then they type 3 labels, and later `Bultos` = 6 still shows 3 labels. If they now want the labels to match the six packages again, they have to count and type 6 themselves. If they then change to 7 packages, the labels stay at 6. With the new reset method, calling `RestablecerEtiquetas` at that point sets `Etiquetas` to 6 and clears the flag. A following `Bultos` = 7 then gives 7 labels, exactly as a fresh clone behaves today.

I also want the mode to be readable. A view that offers a "follow packages" button, or marks the field as manual, has to know which case applies. So I am exposing the flag as a read-only `EtiquetasModificado` property. It gets no setter: setting the flag to false without also copying the package count would leave a stale label count that only changes on the next `Bultos` assignment. Setting it to true is what assigning `Etiquetas` already means. Keeping writes to those two paths keeps the invariant simple. In automatic mode `etiquetas` equals `bultos` at all times, apart from the private constructor, which deliberately starts a clone with a differing count.

Because the class implements INotifyPropertyChanged, the new state must notify like the rest. The `Etiquetas` setter keeps raising "Etiquetas" on every assignment, as now. It also raises "EtiquetasModificado", but only when the flag actually goes from false to true, so repeated manual edits do not spam the binding. `RestablecerEtiquetas` raises "Etiquetas" only if the value really changes. It raises "EtiquetasModificado" only if the flag was set before the call. Calling it on a label that is already automatic and in step therefore raises nothing.

One edge case is the clone. The constructor sets the flag with a direct field write, not through a notifying path, so a clone built from a manual label reports `EtiquetasModificado` as false while keeping the copied count. That matches the existing Clone documentation and the current clone behaviour: on the copy, `Bultos` = 7 overwrites the count. There are no subscribers during construction, so no notification is missed there. Another edge case: after a reset on a clone whose count differed from its packages, the count snaps to the packages, which is the intended meaning of the reset.

I am putting the reset in its own instance-method region ahead of the static factory, rather than folding it into the `Bultos` setter through some sentinel value. A sentinel would make an ordinary assignment mean two things and would break the existing behaviour, where setting the same package count still notifies.

Two comments need adjusting. The file header claims the label count follows packages only until `Etiquetas` is set, and lists which members notify. The comment in the `Bultos` setter says package changes no longer overwrite a manual count, which now holds only until a reset. Both get brought in line. Callers stay unaffected: `Obtener`, `Clone`, the setters and their existing notifications behave as before, and the one new notification fires only when the mode changes.

A test should take the label from `Obtener` with "AV" 1, set `Etiquetas` to 3, and check that `EtiquetasModificado` is true. It then calls `RestablecerEtiquetas` and checks that `Etiquetas` equals the current `Bultos` and the flag is false. After that, `Bultos` = 8 should give 8 labels. A second case should record PropertyChanged names and check that a reset on an already automatic label raises nothing.

@@ -3,7 +3,8 @@
  * labels to print. Obtener sums the weight of the order's prepared quantities, adds any delivery
  * note weight and takes the package count from that note, then creates the instance through the
  * private constructors. The label count follows the package count until Etiquetas is set directly,
- * and the Bultos and Etiquetas setters raise PropertyChanged so a bound view can refresh.
+ * and RestablecerEtiquetas makes it follow again; EtiquetasModificado tells which case applies. The
+ * Bultos and Etiquetas setters and the reset raise PropertyChanged so a bound view can refresh.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,9 @@
             {
                 bultos = value;
                 NotificarCambio("Bultos");
-                // Once Etiquetas has been set by hand, package changes no longer overwrite it;
-                // otherwise, for example, Bultos = 4 also makes Etiquetas 4 and raises both
-                // notifications.
+                // Once Etiquetas has been set by hand, package changes no longer overwrite it
+                // until RestablecerEtiquetas is called; otherwise, for example, Bultos = 4 also
+                // makes Etiquetas 4 and raises both notifications.
                 if (!etiquetasModificado)
                 {                    
                     etiquetas = value;
@@ -83,6 +84,17 @@
 
         private bool etiquetasModificado;
 
+        /// <summary>
+        /// True while the label count has been chosen by hand and no longer follows Bultos.
+        /// </summary>
+        public bool EtiquetasModificado
+        {
+            get
+            {
+                return etiquetasModificado;
+            }
+        }
+
         private int etiquetas;
         public int Etiquetas
         {
@@ -94,8 +106,13 @@
             {
                 etiquetas = value;
                 // Marks the count as chosen by hand so the Bultos setter stops copying into it.
+                bool cambiaModo = !etiquetasModificado;
                 etiquetasModificado = true;
                 NotificarCambio("Etiquetas");
+                if (cambiaModo)
+                {
+                    NotificarCambio("EtiquetasModificado");
+                }
             }
         }
         #endregion
@@ -118,6 +135,27 @@
             this.Peso = peso;
             this.etiquetasModificado = false;
             this.etiquetas = etiquetas;
+        }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Makes the label count follow the package count again after it has been set by hand:
+        /// Etiquetas takes the current Bultos and later Bultos changes copy into it once more.
+        /// </summary>
+        public void RestablecerEtiquetas()
+        {
+            bool estabaModificado = etiquetasModificado;
+            etiquetasModificado = false;
+            if (etiquetas != bultos)
+            {
+                etiquetas = bultos;
+                NotificarCambio("Etiquetas");
+            }
+            if (estabaModificado)
+            {
+                NotificarCambio("EtiquetasModificado");
+            }
         }
         #endregion
 
